The headcounts per establishment say who appears on the period and who is there throughout, but not how many employees are still present on its last day. Someone hired mid-period cannot be told from someone who left. Offer that closing headcount per establishment, leaving existing counts unchanged.

Two figures exist per establishment today. The first is the size of `idsSalaries`, with no look at dates. The second counts the employees whose `DateEntree` is at or before `dateDebut` and whose `DateSortie` is absent or at or after `dateFin`. A closing headcount falls between the two and cannot be derived from them: the difference between the figures mixes people who arrived during the period, people who left during it, and people with no usable entry date.

Take a period from 1 to 31 January. An employee hired on 15 January with no exit date adds one to the period count and nothing to the whole-period count. An employee hired years earlier who leaves on 20 January gives exactly the same pair. With the new count, the first adds one to the closing headcount and the second adds nothing, so the two cases finally differ.

The loop already fetches each `SalariePoste` and tests the exit date, so I count there rather than have a caller walk the employees again with its own reading of the dates. The exit condition is common to both counts, so I evaluate it once and let each count apply its own entry bound: `dateDebut` for the whole period, `dateFin` for the last day. I keep the two tests independent instead of nesting one in the other, so the whole-period result does not come to rest on the order of the two dates. The result is stored and read like its neighbours, through `EffectifEnFinDePeriode`, which also answers zero for an unknown establishment.

The bounds stay inclusive: an exit dated on the last day still counts as present, as it does for the whole-period figure, and so does a hire on that day. An employee without a poste or an entry date stays out of both dated counts. A test should pin those boundary days, an entry after `dateFin`, and the two January cases with all three figures. The declaration generator uses the two existing figures and is unaffected; placing the new one in the declaration is a separate step.

@@ -9,13 +9,14 @@
 {
 	/// <summary>
 	/// Effectifs d'un bordereau par établissement : les salariés des lignes de cotisation de
-	/// l'établissement, présents sur la période ou présents sur toute la période. Ils sont comptés
+	/// l'établissement, présents sur la période, sur toute la période ou à son dernier jour. Ils sont comptés
 	/// une fois, à la construction, sur la période du bordereau (mois ou trimestre).
 	/// </summary>
 	internal sealed class EffectifsDeclaration
 	{
 		private readonly Dictionary<Guid, int> _effectifsSurPeriode = new Dictionary<Guid, int>();
 		private readonly Dictionary<Guid, int> _effectifsSurTouteLaPeriode = new Dictionary<Guid, int>();
+		private readonly Dictionary<Guid, int> _effectifsEnFinDePeriode = new Dictionary<Guid, int>();
 
 		public EffectifsDeclaration(DUCSHelper.DeclarationCotisationsDUCS cotisationsDUCS, bool trimestrielle, IPaieMainManager mainManager, UbiDate dateDebut, UbiDate dateFin)
 		{
@@ -31,16 +32,24 @@
 				}
 
 				int surTouteLaPeriode = 0;
+				int enFinDePeriode = 0;
 				foreach (Guid idSalarie in idsSalaries)
 				{
 					ISalariePoste salariePoste = mainManager.SalariesManager.GetSalarieByPK(idSalarie)?.SalariePoste;
-					// Present over the whole period: hired by its first day and not gone before its last.
-					if (salariePoste != null && salariePoste.DateEntree != null && salariePoste.DateEntree <= dateDebut
-						&& (salariePoste.DateSortie == null || salariePoste.DateSortie >= dateFin))
+					if (salariePoste == null || salariePoste.DateEntree == null)
+						continue;
+					// Both counts require an employee not gone before the last day of the period.
+					bool nonSorti = salariePoste.DateSortie == null || salariePoste.DateSortie >= dateFin;
+					// Present over the whole period: hired by its first day.
+					if (nonSorti && salariePoste.DateEntree <= dateDebut)
 						surTouteLaPeriode++;
+					// Present on the last day: hired by that day, possibly during the period.
+					if (nonSorti && salariePoste.DateEntree <= dateFin)
+						enFinDePeriode++;
 				}
 				_effectifsSurPeriode[etablissement.InstanceId] = idsSalaries.Count;
 				_effectifsSurTouteLaPeriode[etablissement.InstanceId] = surTouteLaPeriode;
+				_effectifsEnFinDePeriode[etablissement.InstanceId] = enFinDePeriode;
 			}
 		}
 
@@ -53,5 +62,10 @@
 		{
 			return _effectifsSurTouteLaPeriode.TryGetValue(idEtablissement, out int effectif) ? effectif : 0;
 		}
+
+		public int EffectifEnFinDePeriode(Guid idEtablissement)
+		{
+			return _effectifsEnFinDePeriode.TryGetValue(idEtablissement, out int effectif) ? effectif : 0;
+		}
 	}
 }
